When the slab shape editor refuses a batch of points and its error text does not yield a usable position, every point still waiting is reported as not added, so one bad point can cost a whole batch of good ones. A position outside the batch even makes the addition fail outright. Good points should still reach the toposolid in these cases, with only the points the editor really refuses returned, in input order. A position followed by punctuation should be understood. If the editor keeps refusing everything, the work must still end after a bounded effort and report the remaining points as not added.

AddPluralPointsWithTryCatch sends the whole remaining list to AddPoints and, when that throws, relies entirely on the exception text to learn which point was at fault. If GetIndexFromException returns a number, the point at that position is recorded and the points after it are retried. If it returns null, the method puts everything in worker into the result and returns. The quality of the outcome therefore hangs on the wording of a message this code does not control.

That wording is a fragile thing to depend on. The parser looks for one exact word and needs a plain integer right after it. The host's messages probably differ between versions and interface languages, and nothing guarantees that every failure of AddPoints mentions a position at all. In each such case the method gives up on points that nobody has shown to be bad.

Take eight points, numbered 0 to 7, where only point 5 is unacceptable and the message carries no readable position. Today the first call throws, the index is null, and all eight points come back as not added. The caller cannot tell that seven of them are fine.

There is a second weakness in the same catch block. The parsed number is used directly as worker[index.Value] with no range check. With five points and a message naming position 7, that indexing throws ArgumentOutOfRangeException from inside the catch, and it leaves the method. A message that was merely misread then ends the whole addition instead of being treated as unreadable.

The remedy I want is to find the bad points by trying, whenever the text does not help. A refused batch with no usable position is cut in two, and each half is offered on its own. A half that is accepted is finished; a half that is refused is cut again, until a single refused point remains, and that point is the one to report. Nothing in this depends on what the message says.

For the eight points above, the batch 0 to 7 is refused, 0 to 3 is accepted, 4 to 7 is refused, 4 and 5 together are refused, 4 alone is accepted, 5 alone is refused and recorded, and 6 and 7 are accepted. That is seven calls, and the result holds point 5 only. The simpler alternative, offering every point singly after the first failure, also isolates the culprit, but its cost grows with the list even when one point is bad, whereas halving grows roughly with the logarithm of the list length.

I keep the position from the message as the first choice, because it is the cheapest route when it works: one failure identifies one point. For a readable position the behaviour stays as it is now, so with five points and position 2, point 2 is recorded and points 3 and 4 go out next, while 0 and 1 are neither retried nor reported. I do not want to revisit that assumption about the earlier points here, since the present code already rests on it.

The halves wait on a stack, with the second half pushed before the first. The first half is then taken next, so points are offered in input order and refused ones are recorded in that order too. A recursive method would express the same thing, but the limit described below needs one counter and one place to stop, and a loop makes both plain.

Halving has one bad case: a failure that has nothing to do with any single point, such as an editor that cannot be changed at the moment. Then every batch fails, and n points cost 2n - 1 calls, each raising an exception. I bound this by counting refusals without a usable position since the last accepted batch. At 200 in a row the loop stops and reports the current batch and everything still on the stack as not added, which is what the present code does at the very first unreadable message.

The counter returns to zero whenever a batch is accepted, so scattered bad points never come near the limit. A contiguous run of bad points uses about two refusals per point, so around a hundred adjacent ones can be isolated before the loop gives up. Refusals that do name a position do not count, because each of them already settles a point and shortens the list, so that path terminates by itself just as it does now.

One uncertainty is whether AddPoints keeps the points it accepted before it threw. If it does, halving offers some of them a second time. If the editor tolerates that, nothing is lost; if it refuses the repeat, such a point is reported although it is in the surface. Even then the result is no worse than today, since the present code reports every point of that list, so what comes back after an unreadable message is always a part of what comes back now. How the host treats a repeated point still has to be checked in Revit.

The parser itself deserves one small relaxation. Its summary says that "4," fails the parse, yet a number followed by a comma or full stop is an ordinary way to write a position in a sentence. Trimming trailing punctuation from that word lets "2," give 2, so a five-point batch loses only point 2 instead of all five. I leave the search for the marker word as it is, because loosening that could pick up an unrelated number.

The range check belongs next to the AddPoints call, where the size of the batch is known, so GetIndexFromException keeps its signature and only reads text. A position that is negative or past the end counts as no position, and halving takes over. The comments that describe the old give-up behaviour, at the top of the file and above these methods, have to follow. The local name pointsWithOutException also reads as the opposite of what it holds, so it becomes notAddedPoints where the result is collected.

A test would ideally drive the loop with an editor stand-in, though SlabShapeEditor is a host class, so in practice this probably means a check inside Revit. It should pin down one bad point among eight with an unreadable message, two bad points in different halves with their order kept, a position past the end of the batch, a position followed by a comma, and an editor that refuses everything, where all points come back in input order after at most 200 calls. An empty list should still make no call at all.

@@ -6,7 +6,8 @@
  * counts and closeness to the outline, the other checks slab vertex types. Addition sends only
  * points inside or on the flattened outline to the SlabShapeEditor within a transaction, and
  * returns the points that were outside or rejected. Rejected points are found by reading a list
- * position out of the host's exception text and retrying the points after it.
+ * position out of the host's exception text and retrying the points after it; when the text gives
+ * no usable position, the refused batch is halved until the rejected points stand alone.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -23,6 +24,12 @@
     internal partial class ToposolidElement : ITopoElement
     {
         /// <summary>
+        /// How many batches in a row the editor may refuse without naming a usable position before
+        /// the search for the rejected points is given up. An accepted batch restarts the count.
+        /// </summary>
+        private const int MaxUnexplainedRefusalsInRow = 200;
+
+        /// <summary>
         /// Null topo points are dropped before the mode is chosen, and any mode other than Modify
         /// or Rebuild throws ArgumentOutOfRangeException.
         /// </summary>
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// An empty input returns an empty list without touching the document. Otherwise the result
-        /// combines the points outside the outline with those the editor rejected.
+        /// combines the points outside the outline with those the editor rejected. If the editor
+        /// keeps refusing without naming a point, the points still waiting are included as well.
         /// </summary>
         protected IList<XYZ> TryToAddPointsInsidePlural(IList<XYZ> xyzes)
         {
@@ -194,9 +202,9 @@
                     Enable(tree);
 
                     // Only the points found inside the outline are sent to the editor here.
-                    var pointsWithOutException = AddPluralPointsWithTryCatch(tree, points);
-
-                    result.AddRange(pointsWithOutException);
+                    var notAddedPoints = AddPluralPointsWithTryCatch(tree, points);
+
+                    result.AddRange(notAddedPoints);
                 }
                 if (!isInTransaction)
                 {
@@ -209,10 +217,12 @@
         }
 
         /// <summary>
-        /// Adds the whole remaining list in one call; on failure it records the rejected point and
-        /// retries only the points after it. Trace: with five points and a message naming position
-        /// 2, point 2 is recorded and GetRange(3, 2) retries points 3 and 4, while points 0 and 1
-        /// are neither retried nor reported.
+        /// Adds the whole list in one call and returns the points that could not be added, in input
+        /// order. If a refusal names a position, that point is recorded and only the points after
+        /// it are retried: with five points and position 2, point 2 is recorded and points 3 and 4
+        /// are retried, while points 0 and 1 are neither retried nor reported. If it names none,
+        /// the batch is halved and both halves are tried: with eight points of which only point 5
+        /// is bad, the halving ends at point 5 and the other seven are added.
         /// </summary>
         private IList<XYZ> AddPluralPointsWithTryCatch(SlabShapeEditor slabShapeEditor, IList<XYZ> xyzes)
         {
@@ -220,56 +230,94 @@
             {
                 return new List<XYZ>();
             }
-            var worker = xyzes.ToList();
-            var pointsWithOutException = new List<XYZ>();
-            while (worker.Any())
-            {
-                try
-                {
-                    slabShapeEditor.AddPoints(worker);
-                }
-                catch (Exception e)
-                {
-                    // The host message names the rejected point's position in the list passed to
-                    // AddPoints. If no position can be read from it, the loop stops and the points
-                    // still waiting are returned as not added.
-                    var index = GetIndexFromException(e.Message);
-                    if (index == null)
-                    {
-                        pointsWithOutException.AddRange(worker);
-                        return pointsWithOutException;
-                    }
-
-                    pointsWithOutException.Add(worker[index.Value]);
-
-                    // When the rejected point was the last one, nothing remains to retry.
-                    if (index.Value + 1 > worker.Count - 1)
-                    {
-                        return pointsWithOutException;
-                    }
-
-                    // The count reduces to worker.Count - index - 1, which covers everything after
-                    // the rejected point.
-                    worker = worker.GetRange(index.Value + 1, worker.Count - 1 -(index.Value + 1) + 1);
-
-
-                    continue;
-                }
-
-                // Reached only when AddPoints succeeds for the current list.
-                break;
-            }
-
-
-            return pointsWithOutException;
+            var notAddedPoints = new List<XYZ>();
+            var unexplainedRefusals = 0;
+
+            // The batch to send next is always on top, so points are offered in input order.
+            var batches = new Stack<List<XYZ>>();
+            batches.Push(xyzes.ToList());
+
+            while (batches.Any())
+            {
+                var batch = batches.Pop();
+
+                // Empty when the rejected point was the last one of its batch.
+                if (!batch.Any())
+                {
+                    continue;
+                }
+
+                if (TryAddBatch(slabShapeEditor, batch, out var rejectedIndex))
+                {
+                    unexplainedRefusals = 0;
+                    continue;
+                }
+
+                if (rejectedIndex != null)
+                {
+                    var nextIndex = rejectedIndex.Value + 1;
+                    notAddedPoints.Add(batch[rejectedIndex.Value]);
+                    batches.Push(batch.GetRange(nextIndex, batch.Count - nextIndex));
+                    continue;
+                }
+
+                unexplainedRefusals++;
+
+                // So many refusals in a row suggest that the editor itself is the problem and not
+                // single points, so everything still waiting is returned as not added.
+                if (unexplainedRefusals >= MaxUnexplainedRefusalsInRow)
+                {
+                    notAddedPoints.AddRange(batch);
+                    notAddedPoints.AddRange(batches.SelectMany(x => x));
+                    return notAddedPoints;
+                }
+
+                if (batch.Count == 1)
+                {
+                    notAddedPoints.Add(batch[0]);
+                    continue;
+                }
+
+                // The second half is pushed first, so that the first half is sent next.
+                var halfCount = batch.Count / 2;
+                batches.Push(batch.GetRange(halfCount, batch.Count - halfCount));
+                batches.Push(batch.GetRange(0, halfCount));
+            }
+
+            return notAddedPoints;
+        }
+
+        /// <summary>
+        /// Returns false when the editor refuses the batch. rejectedIndex is then the position the
+        /// host message names, or null if it names none or one that lies outside the batch.
+        /// </summary>
+        private bool TryAddBatch(SlabShapeEditor slabShapeEditor, List<XYZ> batch, out int? rejectedIndex)
+        {
+            rejectedIndex = null;
+            try
+            {
+                slabShapeEditor.AddPoints(batch);
+                return true;
+            }
+            catch (Exception e)
+            {
+                var index = GetIndexFromException(e.Message);
+                if (index >= 0 && index < batch.Count)
+                {
+                    rejectedIndex = index;
+                }
+
+                return false;
+            }
         }
 
 
         /// <summary>
         /// Splits the message on spaces and parses the word right after the first word exactly
         /// equal to "ray". Returns null if no such word exists, if it is the last word, or if the
-        /// next word is not a plain integer. For example, the words "ray" then "4" give 4, but "4,"
-        /// fails the parse and gives null.
+        /// next word is not an integer once trailing punctuation is removed. For example, the words
+        /// "ray" then "4" or "4," give 4, but "4th" fails the parse and gives null. The number is
+        /// not checked against any list.
         /// </summary>
         private int? GetIndexFromException(string message)
         {
@@ -292,7 +340,10 @@
                 return null;
             }
 
-            if (!int.TryParse(messageWords[indexWord], out var index))
+            // Punctuation after the number belongs to the sentence, not to the position.
+            var indexText = messageWords[indexWord].TrimEnd(',', '.', ';', ':', ')');
+
+            if (!int.TryParse(indexText, out var index))
             {
                 return null;
             }
